The Shape Review quiz is rough. It picks each question independently at random, so one shape can be asked several times running while another never comes up in a ten-question quiz. The Correct and Incorrect counters keep the last quiz's numbers until the first click of a new one. Quiz Me stays clickable mid-quiz and silently restarts it. The closing message says "number wrong", which fits the number review, and it never says which shapes gave trouble. The quiz should cover the level's shapes evenly, show clean counters, let the student hear the question again, and end by naming the shapes to practise.

Today `AskNextQuestion` picks `_shapes[_rnd.Next(_shapes.Length)]` on every call, and its own comment admits that a shape may be asked again straight away. `ModePlay` keeps asking until `_correct` reaches 10, so a quiz is ten right answers plus any number of wrong ones. With independent draws, a level of six shapes often gives a quiz where one shape is asked three or four times and another never comes up. For a review whose point is to check every shape of the level, that is the main weakness.

I want a shuffled deck instead. The game fills a list with every shape of the level, shuffles it, and takes from the end until it is empty, then refills. Each shape then comes up once per pass before any shape repeats. With six shapes and ten correct answers needed, the first six questions are the six different shapes, and the other four come from a fresh shuffle. A plain weighting scheme would also spread the questions out, but it is harder to reason about and gives no guarantee. A deck is simple and predictable, which suits a children's review.

Reshuffling has one seam: the last shape of one pass could become the first shape of the next, giving the same question twice in a row. I take the next question from the end of the deck. After shuffling, if the end item equals the `correctAnswer` just asked, I swap it with the front item. When the deck is refilled, `correctAnswer` still holds the previous question, because `ModePlay` calls `AskNextQuestion` straight after a correct click. So the comparison sees the right value. At the start of a quiz I clear `correctAnswer` to null, so the first question is never constrained. If a level has only one shape, the swap is skipped, and repeating is unavoidable anyway.

The wrong-click branch does not advance the deck. It repeats the same `correctAnswer`, as today, so a missed shape is asked again until it is found. That keeps the existing rule that only right clicks count toward the ten. I name the ten as a constant, `QuizLength`, so the comment in `ModePlay` and the test that ends the quiz refer to the same number. The value stays 10.

The counters are the second issue. `quizButton_Click` makes `rightButton` and `wrongButton` visible and sets `_correct` and `_wrong` to 0. It never resets their text, though. The text is only updated at the end of `pictureBox_Click`. So a second quiz starts showing, say, 10 and 3 until the first picture click. I set both texts to "0" when the quiz starts.

The third issue is that `quizButton` stays visible during a quiz. Clicking it mid-quiz resets the tallies and asks a new question without a word, which a child can easily do by accident. I hide it with `IsVisible = false` when the quiz starts and show it again in the completion branch of `ModePlay`. `IsVisible` is already used on the other buttons in this class, so it should behave the same on `quizButton`. The Done button stays available throughout, so the student can still leave.

The fourth issue is the ending. `JudgePerformance` says "You only got " + _wrong + " number wrong. Try better next time." The word "number" is plainly left over from the number review, and nothing tells the student which shapes were hard. The per-shape tallies go to `ProgressReport.ShapesWrong`, but those accumulate across sessions and are saved, not spoken. I keep a per-quiz record: a dictionary of miss counts keyed by the asked shape, plus a list of the order in which each shape was first missed. Both are cleared when Quiz Me is pressed.

A miss is recorded against `correctAnswer`, the same key the existing code uses for `ShapesWrong`. The comment there says it follows the sight word review. I leave the `HashUtil` calls and the saving in `JudgePerformance` exactly as they are, so the stored progress format does not change.

The new closing message says "You got N wrong. Try better next time." and then "Let's practice the ...", followed by the missed shapes. They are ordered most-missed first, and shapes missed equally often keep the order they were first missed. Python-style stable sorting is not available through `List.Sort`, which is unstable, so I use a small insertion into a new list. Each shape walks left past entries with a strictly smaller count. That preserves first-missed order among equal counts. The names are joined with commas and a final "and".

`_wrong` counts wrong clicks, not distinct shapes. For that reason I avoid saying "shapes wrong" and just say "N wrong". Because every `_wrong++` is paired with a recorded miss, and both are reset together, `_wrong > 0` guarantees the list is non-empty. The perfect-score message is unchanged.

As an example, take a level of six shapes. The student misses the star twice, then the circle once, then the star once more. Today they hear "You only got 4 number wrong. Try better next time." With the new lines they hear "You got 4 wrong. Try better next time." followed by "Let's practice the star and circle." The star comes first with 3 misses against the circle's 1. If the star and circle had each been missed once, with the star first, the order would be star and then circle.

A small convenience fits the same purpose. A student who did not catch the spoken prompt currently has to click wrong to hear it again, which costs a mark. `ProcessKeyEvent` is empty. I make the space bar repeat the prompt while a quiz is running and a question is set. The engine probably routes key presses to the active game through this method, but that still has to be checked. The prompt text "Click on the " + correctAnswer now comes from one helper, used when asking, after a wrong click and on the space bar, so the wording cannot drift apart.

`StartGame` already resets `isQuizMode`. I also clear `correctAnswer` and the deck there, so entering the game again starts from a fresh shuffle with no stale question. The file header and the comment in `AskNextQuestion` describe the old random pick and the old message, so I rewrite them to describe the deck, the per-quiz summary and the space bar. The `System.Collections.Generic` import is needed for `List` and `Dictionary`.

A test should pin down several things. With six shapes, the first six questions of a quiz are all different. No two consecutive questions are equal across a reshuffle when there is more than one shape. Wrong clicks repeat the same question and do not consume the deck. The counters read 0 right after Quiz Me. The summary orders shapes by miss count with ties in first-missed order. `ShapesCorrect` and `ShapesWrong` receive the same keys as before.

@@ -1,13 +1,16 @@
 /*
  * Shows pictures of the shapes for the student's ShapeLevel, taken from OutbackShapeSorterGame's
  * lists in InitializeGame, and speaks a shape's name when its picture is clicked. Quiz Me clears
- * the tallies and enters quiz mode. ModePlay then asks for a random shape until 10 are clicked
- * right, and a wrong click repeats the prompt. Each answer is also tallied per shape in
- * ProgressReport.ShapesCorrect or ShapesWrong. JudgePerformance speaks the result and saves
- * progress, but unlike the number review it changes no level. The shape name travels as the
+ * the tallies and counters, hides itself and enters quiz mode. ModePlay then asks for shapes from
+ * a shuffled deck, so every shape of the level comes up once before any repeats and never twice
+ * in a row, until QuizLength are clicked right. A wrong click repeats the prompt, and so does the
+ * space bar. Each answer is also tallied per shape in ProgressReport.ShapesCorrect or ShapesWrong.
+ * JudgePerformance speaks the result, names the shapes missed in this quiz (most missed first) and
+ * saves progress, but unlike the number review it changes no level. The shape name travels as the
  * PictureBox Tag from PlaceShape to the click handler, where it is compared with correctAnswer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WallabyWay.Common;
@@ -40,6 +43,17 @@
         // The correct answer right now
         private string correctAnswer = null;
 
+        // How many right answers end a quiz.
+        private const int QuizLength = 10;
+
+        // Shapes still to be asked in this pass through the level, in random order. The next
+        // question is taken from the end.
+        private List<string> _deck = new List<string>();
+
+        // Shapes missed during the current quiz, in the order first missed, and how often each.
+        private List<string> _missedOrder = new List<string>();
+        private Dictionary<string, int> _missedCounts = new Dictionary<string, int>();
+
         public ShapeReview(GameEngine engine, MainForm device)
             : base(engine, device)
         {
@@ -72,8 +86,16 @@
             wrongButton.IsVisible = true;
             rightText.IsVisible = true;
             wrongText.IsVisible = true;
+            rightButton.SetText("0");
+            wrongButton.SetText("0");
+            // Hidden while the quiz runs, so a stray click cannot restart it.
+            quizButton.IsVisible = false;
             _correct = 0;
             _wrong = 0;
+            _deck.Clear();
+            _missedOrder.Clear();
+            _missedCounts.Clear();
+            correctAnswer = null;
             isQuizMode = true;
 
             ModePlay();
@@ -81,9 +103,9 @@
 
         private void ModePlay()
         {
-            // Only right clicks count toward the 10, so wrong ones lengthen the quiz without
+            // Only right clicks count toward QuizLength, so wrong ones lengthen the quiz without
             // ending it.
-            if (_correct < 10)
+            if (_correct < QuizLength)
             {
                 AskNextQuestion();
             }
@@ -91,14 +113,47 @@
             {
                 SpeechUtil.GetInstance().Say("Congratulations.  The Quiz is complete.");
                 isQuizMode = false;
+                correctAnswer = null;
+                quizButton.IsVisible = true;
                 JudgePerformance();
             }
         }
 
         private void AskNextQuestion()
         {
-            // The index runs from 0 to Length - 1, and a shape may be asked again straight away.
-            correctAnswer = _shapes[_rnd.Next(_shapes.Length)];
+            // Shapes come from a shuffled deck, so each shape of the level is asked once before
+            // any shape is asked again.
+            if (_deck.Count == 0)
+            {
+                RefillDeck();
+            }
+            correctAnswer = _deck[_deck.Count - 1];
+            _deck.RemoveAt(_deck.Count - 1);
+            SayPrompt();
+        }
+
+        private void RefillDeck()
+        {
+            _deck.AddRange(_shapes);
+            for (int i = _deck.Count - 1; i > 0; i--)
+            {
+                int j = _rnd.Next(i + 1);
+                string temp = _deck[i];
+                _deck[i] = _deck[j];
+                _deck[j] = temp;
+            }
+            // correctAnswer still holds the shape just asked. If the new pass would start with it,
+            // swap it to the far end so the same shape is never asked twice in a row.
+            if (_deck.Count > 1 && _deck[_deck.Count - 1] == correctAnswer)
+            {
+                string temp = _deck[0];
+                _deck[0] = _deck[_deck.Count - 1];
+                _deck[_deck.Count - 1] = temp;
+            }
+        }
+
+        private void SayPrompt()
+        {
             SpeechUtil.GetInstance().Say("Click on the " + correctAnswer);
         }
 
@@ -110,14 +165,60 @@
             }
             else
             {
-                SpeechUtil.GetInstance().Say("You only got " + _wrong + " number wrong. Try better next time.");
+                SpeechUtil.GetInstance().Say("You got " + _wrong + " wrong. Try better next time.");
+                // Every wrong click records a miss, so the list is never empty here.
+                SpeechUtil.GetInstance().Say("Let's practice the " + DescribeMissedShapes() + ".");
             }
             // Saving here writes out the per-shape tallies gathered during the quiz.
             ProgressReport.GetInstance().SaveProgress();
         }
 
+        private void RecordMiss(string shape)
+        {
+            if (_missedCounts.ContainsKey(shape))
+            {
+                _missedCounts[shape]++;
+            }
+            else
+            {
+                _missedCounts[shape] = 1;
+                _missedOrder.Add(shape);
+            }
+        }
+
+        private string DescribeMissedShapes()
+        {
+            // Most missed first; shapes missed equally often keep the order they were first missed.
+            List<string> ordered = new List<string>();
+            foreach (string shape in _missedOrder)
+            {
+                int pos = ordered.Count;
+                while (pos > 0 && _missedCounts[ordered[pos - 1]] < _missedCounts[shape])
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, shape);
+            }
+
+            string text = "";
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += (i == ordered.Count - 1) ? " and " : ", ";
+                }
+                text += ordered[i];
+            }
+            return text;
+        }
+
         public override void ProcessKeyEvent(System.Windows.Forms.KeyEventArgs e)
         {
+            // The space bar repeats the current question, so a missed prompt costs no wrong click.
+            if (isQuizMode && correctAnswer != null && e.KeyCode == Keys.Space)
+            {
+                SayPrompt();
+            }
         }
 
         public override void FrameMove(float elapsedTime)
@@ -199,6 +300,8 @@
         public override void StartGame()
         {
             isQuizMode = false;
+            correctAnswer = null;
+            _deck.Clear();
         }
 
         private void pictureBox_Click(object sender, EventArgs e)
@@ -223,8 +326,9 @@
                 else
                 {
                     SpeechUtil.GetInstance().Say("Try Again.");
-                    SpeechUtil.GetInstance().Say("Click on the " + correctAnswer);
+                    SayPrompt();
                     _wrong++;
+                    RecordMiss(correctAnswer);
                     // Logged against the shape that was asked, as the sight word review does.
                     HashUtil.IncHashValue(ProgressReport.GetInstance().ShapesWrong, correctAnswer, 1);
                 }
